The Refund calls can't be abandoned once started. Each returned task settles only when the service replies or fails. A screen that closes, or a user who gives up on a slow report, has no way to stop waiting. Each method should accept an optional cancellation token. When it is cancelled, the task should end as cancelled. If it is already cancelled before the call, nothing should be sent to the service at all. Existing callers that pass only the refund or the filter must behave exactly as they do now.

Each of the three methods creates a TaskCompletionSource and a fresh ServiceAlriTixClient. It wires that client's Completed event to settle the source, fires the matching Async call with Globals.token, and returns tcs.Task at once. The only ways that task ever finishes are through the event: an error becomes a fault, a cancelled reply becomes a cancelled task, and anything else becomes the result. Nothing on the caller's side can end the wait. Once a caller awaits AddRefundObject, UpdateRefundObject or GetRefundObjects, it is tied to the service's timing until a reply comes back.

The cause is simply that the proxy has no input for the caller's intent. The task is built entirely from the client's event, so the fix belongs here. The caller already owns the task, and the proxy owns the TaskCompletionSource behind it. A CancellationToken is the standard way in the task world to say "stop waiting", and it fits the shape these methods already have.

I add a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken), to all three methods. Callers elsewhere in the program call AddRefundObject(RefundObject), UpdateRefundObject(RefundObject) and GetRefundObjects(filter) with a single argument, and those calls still compile unchanged. The default token cannot be cancelled, so their behaviour does not move. The token needs System.Threading, which becomes a new using next to the existing System.Threading.Tasks.

The linking logic is the same in all three methods, so it goes into one private static generic helper, LinkCancellation<T>, rather than being copied three times. If the token cannot be cancelled, the helper returns immediately and does nothing. Otherwise it registers a callback that calls tcs.TrySetCanceled(). It also attaches a continuation to tcs.Task that disposes the registration once the task settles, by any route. That keeps a long-lived token from holding on to every finished source. TrySetCanceled is the right call. The Completed handlers already use the TrySet family, and the existing comment notes that these return false rather than throw when the source is already settled. So a reply that arrives after cancellation is quietly dropped, and a cancellation after the reply does nothing.

Each method calls the helper right after creating tcs, then checks tcs.Task.IsCanceled. If the token was already cancelled, Register runs the callback synchronously, so the task is cancelled at that point. The method then returns it before creating a client or calling AddRefundObjectAsync, UpdateRefundObjectAsync or GetRefundObjectsAsync. This matters most for the add and update calls. A caller that cancels first should not find that a refund was written anyway.

The other shape the code suggests is aborting the client when the token fires, so that the request itself is torn down. I don't take it. The proxy would then have to reach further into the WCF client's lifecycle, and it still couldn't promise anything about a message the service has already received. I say so plainly in the helper's comment: cancelling only abandons the wait. An add or update that has already gone out may still take effect on the service side. Callers that care must re-query rather than assume nothing happened.

Here is an example. A caller passes a token that is already cancelled to AddRefundObject. Today there is no such parameter, so the call sends the refund and the task waits for the reply, say 1. With the change, the returned task is already in the Canceled state, no client is created, and nothing is sent. In a second case, the token is cancelled while GetRefundObjects is in flight, and the collection arrives afterwards. Today the task would complete with that collection. Now it is already Canceled, and TrySetResult with the late collection returns false, so the awaiting caller sees a TaskCanceledException instead. With no token passed, both calls behave exactly as before.

The edge cases follow from the TrySet calls. The service might report an error in the same moment the token fires. Whichever call settles the source first wins, and the other is a no-op, so there is never a double-set exception. The disposal continuation runs synchronously on whichever thread settles the task. That thread is either the completion thread or the cancelling thread, and disposing a registration is cheap and safe from either. The file header comment now describes the optional token alongside Globals.token, so it no longer claims the task can only be settled by the Completed event.

A test should pin down four things. First, a pre-cancelled token yields a cancelled task without invoking the service. Second, cancelling mid-flight yields a cancelled task, and a later reply does not change it. Third, an uncancelled token still produces the service's int or collection unchanged. Fourth, a fault from the service still surfaces as the task's exception when no cancellation happens.

@@ -1,8 +1,11 @@
 /*
  * Exposes the service client's Refund calls as awaitable tasks. Each method creates a client and
  * lets that client's Completed event settle a TaskCompletionSource. It passes Globals.token ahead
- * of its argument and hands back the task before the reply arrives.
+ * of its argument and hands back the task before the reply arrives. An optional cancellation
+ * token lets the caller stop waiting: the task then ends as cancelled, and if the token is already
+ * cancelled no request is sent at all.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -11,9 +14,13 @@
     // RefundProxy.cs
     public class RefundProxy
     {
-        public static Task<int> AddRefundObject(ServiceReferenceAlriTix.Refund RefundObject)
+        public static Task<int> AddRefundObject(ServiceReferenceAlriTix.Refund RefundObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+            LinkCancellation(tcs, cancellationToken);
+            if (tcs.Task.IsCanceled)
+                return tcs.Task;
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -37,9 +44,13 @@
             return tcs.Task;
         }
 
-        public static Task<int> UpdateRefundObject(ServiceReferenceAlriTix.Refund RefundObject)
+        public static Task<int> UpdateRefundObject(ServiceReferenceAlriTix.Refund RefundObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+            LinkCancellation(tcs, cancellationToken);
+            if (tcs.Task.IsCanceled)
+                return tcs.Task;
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -60,9 +71,13 @@
             return tcs.Task;
         }
 
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.Refund>> GetRefundObjects(string filter)
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.Refund>> GetRefundObjects(string filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.Refund>>();
+            LinkCancellation(tcs, cancellationToken);
+            if (tcs.Task.IsCanceled)
+                return tcs.Task;
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -82,5 +97,18 @@
 
             return tcs.Task;
         }
+
+        private static void LinkCancellation<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            // Cancelling only abandons the wait: a request already sent still runs on the service,
+            // so an add or update may still take effect. A reply arriving afterwards finds the
+            // source settled and its TrySet call is ignored. An already cancelled token settles
+            // the source here, synchronously, before any request is made.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
